Saving a route waypoint always writes its coordinate back into the attached image file whenever that file is reported to need it. Someone who shifts a photo waypoint to fit a route therefore has the photo altered too, with no way to save the route position alone.

Let whoever creates or holds a waypoint choose that saving leaves the image untouched, and have copies of the waypoint keep that choice. It should also be possible to ask whether the image still needs the coordinate, and to write it later on request. Unless someone opts out, saving must behave as it does today.

Save does two jobs in one go. It hands the mark to the viewmodel through SaveMark, and then, if ExifFile.NeedSave says so, it calls ExifFile.TrySaveCoordinate on the same mark. The first changes the program's own data; the second changes a file that belongs to the user. Nothing lets a caller have the first without the second.

That matters for route waypoints in particular. A waypoint is often nudged to a junction or a parking place so that the route comes out right, while the photo attached to it was taken somewhere nearby. The position in the route and the position in the picture are then two different facts, and the present code lets the first overwrite the second.

The tempting shortcut is the full_save argument, which Save accepts and never reads. I do not want to give it this meaning. Any caller that passes false today still gets the image written, so attaching the choice to it would silently change their result. Adding a further parameter to Save is no better, because the method most likely satisfies an interface member with exactly that signature, and code that holds only the interface could not pass it anyway.

So the choice belongs on the waypoint wrapper itself, as a settable property, WriteCoordinateToImage. A property alone is slightly awkward, though, because these wrappers are short-lived: the map page, for instance, builds one right in the call that opens the mark for editing. I therefore also take the start value as an optional last constructor argument, defaulting to true. Both constructors get it, and existing two-argument calls compile as before and end up with the value that reproduces today's behaviour. The two overloads still differ in their second parameter, so the extra argument brings no new ambiguity.

The default has to be set explicitly, since a plain bool property starts out false and would switch image writing off for everyone. Assigning it first thing in each constructor covers every way of building the object. It is an ordinary assignment that touches neither the mark nor the parent, so its position before them is harmless.

Opting out leaves a gap if that is all I do: the user may later decide that the photo should have the new position after all. The only route to that would be flipping the property and saving the whole mark again. I prefer a direct request, SaveCoordinateToImage, which writes the image regardless of the property and leaves the database alone. Next to it, ImageNeedsCoordinate exposes the answer of ExifFile.NeedSave, so that a screen can decide whether offering this makes sense. It stores nothing of its own, which means it cannot drift away from what ExifFile reports.

The existing guard needs care here. Save returns early when Viewmodel is null or when IdParent is 0, because a save should not be possible once the parent is deleted. The on-request write has to respect the same rule, otherwise a waypoint from a deleted route could still alter a photo. I move the condition into a private CanSave and use it in both methods. It keeps the order of the checks, so the mark's parent id is still only read when there is a viewmodel. Save evaluates it once, before SaveMark, just as now; the image step that follows does not check it a second time, so nothing SaveMark might do to the mark can change the outcome of the default path.

Clone is the other place where the choice could get lost. It builds its copy through the viewmodel constructor, so without further work the copy would go back to writing images even when the source was told not to. The copied mark probably refers to the same image file, which makes this a real way around the user's decision. Clone therefore passes the current value along. It still passes the viewmodel and not the parent, so the copy gets its own empty route as before.

Take a waypoint whose IdParent is 7, with a viewmodel present and NeedSave returning true. Today Save(false) calls SaveMark and then TrySaveCoordinate. With the new code and a two-argument constructor, the same two calls happen in the same order. If the waypoint is built with false as the third argument, Save(false) calls SaveMark only, and a later SaveCoordinateToImage makes the TrySaveCoordinate call, provided NeedSave still returns true at that moment. With IdParent at 0, Save does nothing before and after, and the on-request write does nothing either.

One point still has to be checked: whether NeedSave depends on state that SaveMark resets. Today it is asked right after SaveMark, so it evidently is meant to be answered then, but a delayed write asks it later still. If some later step clears that state, the request would quietly do nothing, and the fix would belong in ExifFile rather than here.

A test should pin down the default first: both constructors without the extra argument leave WriteCoordinateToImage at true, and a save still updates an image that needs it. Then, with the option off, a save must store the mark and leave the image file unchanged, and an explicit request must write it. Two smaller cases complete it: a clone of an opted-out waypoint is opted out as well, and a waypoint whose IdParent is 0 never writes to the image by either path.

@@ -6,15 +6,25 @@
 {
     public class RouteWaypointEx : IMarkEx, IMarkPointEx
     {
-        public RouteWaypointEx(RouteWaypoint rwp, ViewModel viewmodel )
+        /// <summary>
+        /// For a waypoint without a parent route. The last argument is the start value of
+        /// WriteCoordinateToImage.
+        /// </summary>
+        public RouteWaypointEx(RouteWaypoint rwp, ViewModel viewmodel, bool write_coordinate_to_image = true)
         {
+            WriteCoordinateToImage = write_coordinate_to_image;
             Mark = rwp;
             // Without a parent route, a new empty Route is wrapped. Its Id is never set here, so
             // saving through that parent depends on the viewmodel assigning one.
             Parent = new RouteEx(new Route(), viewmodel);
         }
-        public RouteWaypointEx(RouteWaypoint rwp, RouteEx parent_route)
+        /// <summary>
+        /// For a waypoint of an existing route. The last argument is the start value of
+        /// WriteCoordinateToImage.
+        /// </summary>
+        public RouteWaypointEx(RouteWaypoint rwp, RouteEx parent_route, bool write_coordinate_to_image = true)
         {
+            WriteCoordinateToImage = write_coordinate_to_image;
             Mark = rwp;
             Parent = parent_route;
         }
@@ -56,6 +66,27 @@
         /// route.
         /// </summary>
         public ViewModel Viewmodel { get { return Parent.Viewmodel; } set { Parent.Viewmodel = value; } }
+
+        /// <summary>
+        /// If false, Save stores the waypoint in the database only and leaves the image file of the
+        /// mark alone. SaveCoordinateToImage can still write the coordinate later.
+        /// </summary>
+        public bool WriteCoordinateToImage { get; set; }
+
+        /// <summary>
+        /// True as long as ExifFile reports that the image file needs the coordinate of this mark
+        /// </summary>
+        public bool ImageNeedsCoordinate { get { return ExifFile.NeedSave(Mark); } }
+
+        /// <summary>
+        /// After deleting the parent, a save should not be possible, neither to the database nor to
+        /// the image file
+        /// </summary>
+        private bool CanSave
+        {
+            get { return Viewmodel != null && ((IMarkPoint)Mark).IdParent != 0; }
+        }
+
         public bool IsReadOnly
         {
             get
@@ -66,16 +97,30 @@
         }
 
         /// <summary>
-        /// Saves this RouteWaypoint to database.
+        /// Saves this RouteWaypoint to database. The coordinate also goes to the image file, unless
+        /// WriteCoordinateToImage is false.
         /// </summary>
         public async Task Save(bool full_save)
         {
-            // after deleting the parent, a save should not be possible
-            if (Viewmodel == null || ((IMarkPoint)Mark).IdParent == 0) return;
+            if (!CanSave) return;
             Viewmodel.SaveMark(Mark);
-            // The coordinate is also written back to the image file when ExifFile reports that the
+            if (WriteCoordinateToImage) WriteImageCoordinate();
+        }
+
+        /// <summary>
+        /// Writes the coordinate to the image file on request, whatever WriteCoordinateToImage says.
+        /// The database is not touched.
+        /// </summary>
+        public void SaveCoordinateToImage()
+        {
+            if (CanSave) WriteImageCoordinate();
+        }
+
+        private void WriteImageCoordinate()
+        {
+            // The coordinate is only written back to the image file when ExifFile reports that the
             // mark needs it.
-            if (ExifFile.NeedSave(Mark)) ExifFile.TrySaveCoordinate(Mark); /// E X I F    SAVE
+            if (ImageNeedsCoordinate) ExifFile.TrySaveCoordinate(Mark); /// E X I F    SAVE
         }
         
         public LocationVector Vector { get; set; }
@@ -89,8 +134,9 @@
         public IMarkEx Clone
         {
             // Passes the viewmodel, not Parent, so the copy gets a new empty parent route instead
-            // of this one.
-            get { return new RouteWaypointEx((RouteWaypoint)Mark.Clone, Viewmodel); } 
+            // of this one. The choice about the image file is kept, so that saving the copy does
+            // not write to an image which this waypoint leaves alone.
+            get { return new RouteWaypointEx((RouteWaypoint)Mark.Clone, Viewmodel, WriteCoordinateToImage); }
         }
         public Maps.MouseHit MouseHit { get; set; }
         #endregion
